Some staff operations have to be confirmed by two different people, but the hand card dialog cannot be told that a particular card must not confirm this step. The person who confirmed the first half can put the same card on the reader again and complete the second half. Let whoever opens the confirmation name card numbers that are refused for it, even when one of them is the expected card. A refusal shows an error box and leaves the dialog open. The wording can be set per operation, with a sensible default. Confirmations that name no such cards behave as today.

The submit handler knows two ways to accept a card. A read that equals `CardNo` is taken at once, and any other read goes to the staff lookup, where, as the header comment says, a found record whose `Psg002` is not "0" is enough. Both rules ask only whether this card is good in general. Neither can ask whether it is good for this particular confirmation, because the only card-related input the view model takes is `CardNo`, the number to accept.

That is the gap for a step that needs a second person. The first person's card belongs to a valid staff member, so the lookup route probably accepts it again without complaint. Whoever opens the dialog can compare `handResult` afterwards, but by then the view is already hidden, and the operator has to start over instead of simply presenting another card. The refusal belongs here, while the dialog is still open.

I add two settable properties next to `CardNo`. `ExcludedCardNos` is an `ICollection<string>` of numbers refused for this confirmation, and `ExcludedCardMessage` is the text shown when one of them is read. I choose a collection over a single string because an operation may already have more than one signature, and an array or a list can be assigned directly. The type needs `System.Collections.Generic`, so that using comes along. Properties suit the way the view builds this model, with an object initializer that sets `CardNo`; a constructor parameter would make the existing call carry an argument it has no use for.

The order of the checks matters. The exclusion has to come before the `CardNo` comparison, since that comparison accepts straight away. If I put it later, an expected card that is also excluded would slip through. Placing it first also spares a service call for a card whose answer is already known. It stays after the prompt asking for the card to be placed on the reader, which returns on its own, so that prompt keeps its precedence and its text.

Take `CardNo` as "2002" and "1001" as the card that signed the first half. Today a read of "1001" fails the comparison and goes to the lookup, and it is accepted if the record is found and its `Psg002` is not "0". With "1001" in `ExcludedCardNos`, the same read shows the refusal and returns before the comparison. A read of "2002" still matches `CardNo` and is accepted as now. If `CardNo` itself is "1001" and the list also holds "1001", today's immediate acceptance becomes a refusal, which is what naming the card as excluded should mean.

Both properties are optional. A null `ExcludedCardNos` skips the check, and an empty collection contains nothing, so the present initializer with only `CardNo` gets the same results as before. A null or empty `ExcludedCardMessage` falls back to a neutral default asking for another card, because only the opener knows whether the reason is an earlier signature or something else. Matching follows the collection's own `Contains`, which for an ordinary list or array of strings is an exact match, the same strictness as the `CardNo` comparison.

Two comments would otherwise become false. The summary on `CardNo` says it is compared before anything else, and the header says the command accepts a matching number at once. Both need to mention the exclusion. The header's closing statement, that every rejection shows an error box and leaves the view open, remains right, since the new branch does exactly that and touches neither `handSuccess` nor `handResult`.

The view still has to pass the list on before an operation can use it, and that is a separate step outside this class. Tests should pin down that an excluded read never reaches the service and leaves `handSuccess` unset, that exclusion wins over a matching `CardNo`, that a custom message replaces the default, and that a null or empty list leaves both acceptance routes as they are. The static message box and `Application.Current.MainWindow` probably mean these need a running WPF application or a manual check.

@@ -1,6 +1,8 @@
 /*
  * Confirms a hand card read for a staff operation. The submit command receives the card number and
- * accepts it at once if it equals CardNo. Otherwise it looks the staff member up through the BAA01
+ * rejects it if it is one of ExcludedCardNos, which the opener may set for a step that needs
+ * another person. Any other number is accepted at once if it equals CardNo. Failing that, the
+ * command looks the staff member up through the BAA01
  * service and accepts only a found record whose Psg002 is not "0". On acceptance the view is
  * hidden and handSuccess and handResult are stored on it. Every rejection shows an error box and
  * leaves the view open.
@@ -12,6 +14,7 @@
 using BN_Utils.Helpers;
 using BDA01.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BDA01.Views;
 
@@ -21,10 +24,23 @@
     {
 
         /// <summary>
-        /// Card number accepted on a plain string match, without any service lookup; it is compared
-        /// before anything else.
+        /// Card number accepted on a plain string match, without any service lookup; only
+        /// ExcludedCardNos is checked before it.
         /// </summary>
         public string CardNo { get; set; }
+
+        /// <summary>
+        /// Card numbers that must not confirm this operation, for example the card that already
+        /// confirmed its first half. They are refused even if one of them equals CardNo. Null or
+        /// empty excludes nothing.
+        /// </summary>
+        public ICollection<string> ExcludedCardNos { get; set; }
+
+        /// <summary>
+        /// Text shown when an excluded card is read. Null or empty shows the default text.
+        /// </summary>
+        public string ExcludedCardMessage { get; set; }
+
         public SelectHandCardView view { get; set; }
 
         private IBAA01Service baa01Service { get; set; }
@@ -53,6 +69,18 @@
                 if (obj == null || string.IsNullOrEmpty(obj.ToString()))
                 {
                     MessageBoxHelper.Show(view, "请将手卡放置在读卡区!", Application.Current.MainWindow, BN_Utils.Helpers.MessageType.ERROR);
+                    return;
+                }
+                // Excluded cards are turned away before the CardNo match, because that match
+                // accepts at once.
+                if (this.ExcludedCardNos != null && this.ExcludedCardNos.Contains(obj.ToString()))
+                {
+                    string excludedMessage = this.ExcludedCardMessage;
+                    if (string.IsNullOrEmpty(excludedMessage))
+                    {
+                        excludedMessage = "该手卡不能用于本次确认，请更换其他手卡!";
+                    }
+                    MessageBoxHelper.Show(view, excludedMessage, Application.Current.MainWindow, BN_Utils.Helpers.MessageType.ERROR);
                     return;
                 }
                 if (this.CardNo.Equals(obj.ToString()))
